A bot conversation started from an interview can end in several ways: handing over to an agent, going back, transferring to another queue, being deflected, or the seeker leaving. If closing the conversation fails, the next step never happens, so a seeker whose bot connection breaks can stay stranded. Two endings at once can also record the bot twice or fail. A bot that fails on start is never released. We want each conversation closed and recorded only once. Closing problems should be logged without holding the seeker back, and a finished bot should no longer affect the session.

The bot conversation is closed in six places, each with its own handling. Going back, routing to an agent, transferring to a queue and replacing a leftover session all await EndConversation in a try, then record a bot failure, dispose and clear `_botSession` in the finally. The bot's own end command and a terminated connection do almost the same but record a deflection, and only when EndConversation succeeds. They share one weakness: a finally without a catch lets the exception carry on past the steps that follow.

That matters most where the bot is already broken. `BotSessionOnSocketError` logs the error and calls `RouteToAgent`, which first tries to end the conversation over a connection that has just failed. EndConversation probably throws there. Then the failure is recorded and the session disposed, but the exception leaves `RouteToAgent` before the check on `_wasRouted`, so the hand-over below it is never reached. The handler logs a second error and the seeker has neither a bot nor an agent.

The transfer path is worse, because it increments `_wasRouted` before it touches the bot. Take a counter at 0 and an EndConversation that throws. Today the counter becomes 1, the exception skips the transfer message, and a later request for an agent raises it to 2 and returns at the guard. With the new lines the same failure is logged, the outcome recorded, the session released, and the transfer goes ahead with the counter at 1.

For the socket error the same input now reads differently too. EndConversation throws, `EndBotSession` logs it, records the failure, releases the session and returns true. `RouteToAgent` then moves `_wasRouted` from 0 to 1, passes the guard and continues with the hand-over.

The second problem is overlap. Each path checks `_botSession` for null, awaits, then reads the field again in the finally. If the seeker asks to go back twice in quick succession, both calls can pass the check. The first finishes, records a failure and sets the field to null. The second then reads `_botSession.Bot` in its finally and hits a null reference. With other timing both reach the recording call and the bot is counted twice.

One shared ending is the obvious answer, since the six blocks differ mainly in the outcome they record and in whether a failed close still records it. Adding a catch to each copy would cure the stranding but not the overlap, and would leave six places to keep in step. So `EndBotSession` takes the outcome as a small private enum, works on a local reference throughout and reports whether this call was the one that ended the conversation.

For the once-only part I first consider exchanging `_botSession` with null before awaiting. That is short, but it opens a window in which no bot session appears to exist while it is still closing, and seeker messages arriving then would probably be taken as interview choices. I prefer to leave `_botSession` set until the release and keep a second reference, `_endedBotSession`, that marks which session has been claimed. The first caller swaps it in and gets something else back; a later caller gets the same session back and knows to leave it alone. It stays set afterwards, because a caller that read the field early could otherwise claim the session again.

Callers react to losing that race according to what they do. Going back and the bot's end command stop, since another path is already deciding where the seeker goes. `RouteToAgent` and the transfer continue, because they have the `_wasRouted` guard for that. A terminated connection also continues to the deflect state, because a seeker who has left must still be moved on whoever closes the bot.

Claiming also unsubscribes both event handlers, before EndConversation is awaited. Today nothing in these closing blocks unsubscribes them, so an error raised by a session that is shutting down can send a seeker to an agent just after they asked to go back. Once the session is claimed, anything the bot still sends while closing is ignored. I assume the session raises its events safely with no subscribers, which is worth checking.

Recording and disposing each get their own protection inside the shared path. In the present failure blocks the recording call comes first in the finally, so if it throws, Dispose and the null assignment are skipped. Now either one can fail and the field is still cleared. The clearing is a compare-and-exchange against the session that was released, so a slow close cannot wipe out a newer session that `InvokeBot` has assigned in the meantime.

A deflection is now recorded even when EndConversation fails. That is a visible difference, but the present result is poor: the exception skips the recording and the change to the deflect state as well. The outcome is the same whether or not the goodbye gets through, and failures are already counted that way. The end command still sets the deflection reason in the seeker data, and the terminated connection still leaves it alone. A caller reporting a terminated connection no longer receives the bot's closing exception either.

A failed start needs different treatment. The catch in `InvokeBot` apologises and calls `NextState` directly, leaving a half-started session in the field with its handlers attached. A later socket error from it would call `RouteToAgent`, find the counter at 0 and move the state on a second time. I release the session there and go through `RouteToAgent`, so the guard counts this hand-over. I deliberately do not record a bot failure: none is recorded today, and a session that never started may have no usable start time. The apology text stays as it is.

One more line belongs to the same promise. The socket error handler builds its log text from `e.TargetSite!.Name`, and TargetSite is null for an exception that was created but never thrown. For such an error the log line itself throws and `RouteToAgent` is never called. A null-conditional access leaves the text the same whenever there is a target site and lets the hand-over happen when there is none.

Tests should use a bot session whose EndConversation throws and check that agent routing, transfer, going back and deflection all still complete, each with one recorded outcome. Another should hold EndConversation open, ask to go back twice and expect one failure and one card. A third should make Start throw, then raise a socket error, and expect a single state change. The state machine constructs this state with a session and itself, and nothing about that construction needs to differ.

@@ -31,7 +31,18 @@
 
         private bool WasTransferred { get; set; }
 
-        private DirectLineSession _botSession;
+        private enum BotOutcome
+        {
+            Failure,
+            Deflection
+        }
+
+        private DirectLineSession? _botSession;
+
+        // The bot session that was last claimed for ending. It stays set afterwards,
+        // so that a late caller cannot end the same session again.
+        private DirectLineSession? _endedBotSession;
+
         private volatile int _wasDeflected;
         private volatile int _wasRouted;
         private volatile int _wasDropped;
@@ -226,20 +237,9 @@
             Log.Debug($"Queue {Queue.QueueName} Session {Session.SessionID}: " +
                       $"Ending conversation with {_botSession?.Bot.BotName}");
 
-            if (_botSession != null)
-            {
-                try {
-                    await _botSession.EndConversation();
-                } finally {
-                    EngineData.Instance.RecordBotFailure(
-                                        Queue.ID,
-                                        Session.SessionID,
-                                        _botSession.Bot.RegistryId,
-                                        _botSession.BotSessionStartedUtc);
-                    _botSession.Dispose();
-                    _botSession = null;
-                }
-            }
+            // If the conversation is already being ended, that caller decides what comes next
+            if (!await EndBotSession(BotOutcome.Failure))
+                return;
 
             if (_interview != null)
             {
@@ -248,6 +248,88 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current bot conversation, records its outcome and releases it.
+        /// Errors are logged and not thrown, so that the caller can always move the seeker on.
+        /// </summary>
+        /// <returns>false if there is no bot conversation or it is already being ended</returns>
+        private async Task<bool> EndBotSession(BotOutcome outcome)
+        {
+            DirectLineSession? botSession = ClaimBotSession();
+            if (botSession == null)
+                return false;
+
+            try
+            {
+                await botSession.EndConversation();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Queue {Queue.QueueName} Session {Session.SessionID}: Error ending bot conversation", ex);
+            }
+
+            try
+            {
+                RecordBotOutcome(botSession, outcome);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Queue {Queue.QueueName} Session {Session.SessionID}: Error recording bot {outcome}", ex);
+            }
+
+            ReleaseBotSession(botSession);
+            return true;
+        }
+
+        private DirectLineSession? ClaimBotSession()
+        {
+            DirectLineSession? botSession = _botSession;
+            if (botSession == null || Interlocked.Exchange(ref _endedBotSession, botSession) == botSession)
+                return null;
+
+            // Whatever the bot still sends while closing must not affect the session
+            botSession.SlashCommandReceived -= BotSessionSlashCommandReceived;
+            botSession.SocketError -= BotSessionOnSocketError;
+            return botSession;
+        }
+
+        private void RecordBotOutcome(DirectLineSession botSession, BotOutcome outcome)
+        {
+            if (outcome == BotOutcome.Failure)
+            {
+                EngineData.Instance.RecordBotFailure(
+                    Queue.ID,
+                    Session.SessionID,
+                    botSession.Bot.RegistryId,
+                    botSession.BotSessionStartedUtc);
+                return;
+            }
+
+            EngineData.Instance.RecordBotDeflection(
+                Queue.ID,
+                Session.SessionID,
+                botSession.Bot.RegistryId,
+                botSession.BotSessionStartedUtc);
+            Log.Debug($"Queue {Queue.QueueName} Session {Session.SessionID}: Deflecting session by bot {botSession.Bot?.BotName}");
+        }
+
+        private void ReleaseBotSession(DirectLineSession botSession)
+        {
+            try
+            {
+                botSession.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Queue {Queue.QueueName} Session {Session.SessionID}: Error disposing bot session", ex);
+            }
+            finally
+            {
+                // Leave the field alone if a newer bot session has taken its place
+                Interlocked.CompareExchange(ref _botSession, null, botSession);
+            }
+        }
+
         private async Task SendCurrentCard()
         {
             if (_interview != null)
@@ -261,20 +343,7 @@
         {
             StopTimeoutTimer();
 
-            if (_botSession != null)
-            {
-                try {
-                    await _botSession.EndConversation();
-                } finally {
-                    EngineData.Instance.RecordBotFailure(
-                                        Queue.ID,
-                                        Session.SessionID,
-                                        _botSession.Bot.RegistryId,
-                                        _botSession.BotSessionStartedUtc);
-                    _botSession.Dispose();
-                    _botSession = null;
-                }
-            }
+            await EndBotSession(BotOutcome.Failure);
 
             if (Interlocked.Increment(ref _wasRouted) > 1)
                 return;
@@ -307,26 +376,14 @@
                     }
                     else if (e.Command.IsEndCommand())
                     {
-                        if (_botSession != null)
-                        {
-                            try {
-                                await _botSession.EndConversation();
-                                EngineData.Instance.RecordBotDeflection(
-                                    Queue.ID,
-                                    Session.SessionID,
-                                    _botSession.Bot.RegistryId,
-                                    _botSession.BotSessionStartedUtc);
-                                Log.Debug(
-                                    $"Queue {Queue.QueueName} Session {Session.SessionID}: Deflecting session by bot {_botSession?.Bot?.BotName}");
-                                var data = new Dictionary<string, string> {
-                                    { "DeflectionReason", DeflectionReason.Bot.ToString() }
-                                };
-                                Session.UpdateSeekerData(data);
-                            } finally {
-                                _botSession?.Dispose();
-                                _botSession = null;
-                            }
-                        }
+                        // If the conversation is already being ended, that caller decides what comes next
+                        if (!await EndBotSession(BotOutcome.Deflection))
+                            return;
+
+                        var data = new Dictionary<string, string> {
+                            { "DeflectionReason", DeflectionReason.Bot.ToString() }
+                        };
+                        Session.UpdateSeekerData(data);
 
                         await ChangeState(SessionState.DeflectStateEnum);
                     }
@@ -364,20 +421,7 @@
 
                 StopTimeoutTimer();
 
-                if (_botSession != null)
-                {
-                    try {
-                        await _botSession.EndConversation();
-                    } finally {
-                        EngineData.Instance.RecordBotFailure(
-                                            Queue.ID,
-                                            Session.SessionID,
-                                            _botSession.Bot.RegistryId,
-                                            _botSession.BotSessionStartedUtc);
-                        _botSession.Dispose();
-                        _botSession = null;
-                    }
-                }
+                await EndBotSession(BotOutcome.Failure);
 
                 Log.Info($"Session {Session.SessionID}: Transferring chat to queue {transferQueueId}");
                 var msg = new TransferChatMessage(transferQueueId, Session);
@@ -572,17 +616,7 @@
                 Log.Warn($"Queue {Queue.QueueName} Session {Session.SessionID}: " +
                           $"_botSession should be null - possible leak!");
 
-                try {
-                    await _botSession.EndConversation();
-                } finally {
-                    EngineData.Instance.RecordBotFailure(
-                                        Queue.ID,
-                                        Session.SessionID,
-                                        _botSession.Bot.RegistryId,
-                                        _botSession.BotSessionStartedUtc);
-                    _botSession?.Dispose();
-                    _botSession = null;
-                }
+                await EndBotSession(BotOutcome.Failure);
             }
 
             var botInfo = new BotInfo(bot);
@@ -598,15 +632,22 @@
             catch (Exception ex)
             {
                 Log.Error($"Session {Session.SessionID} error invoking bot {bot.BotName}", ex);
+
+                // The conversation never got going, so there is no outcome to record
+                DirectLineSession? failedSession = ClaimBotSession();
+                if (failedSession != null)
+                    ReleaseBotSession(failedSession);
+
                 await Session.SendTextToSeeker("Sorry, this option is not available at this time.");
-                await NextState();
+                await RouteToAgent();
             }
         }
 
         private async void BotSessionOnSocketError(object sender, Exception e)
         {
             try {
-                Log.Error($"Exception in {e.TargetSite!.Name}", e);
+                // TargetSite is null if the exception was never thrown
+                Log.Error($"Exception in {e.TargetSite?.Name}", e);
                 await RouteToAgent();
             } catch (Exception ex) {
                 Log.Error($"Exception in {ex.TargetSite!.Name}", ex);
@@ -626,21 +667,8 @@
                 return;
             }
 
-            try
-            {
-                await _botSession.EndConversation();
-                EngineData.Instance.RecordBotDeflection(
-                    Queue.ID,
-                    Session.SessionID,
-                     _botSession.Bot.RegistryId,
-                    _botSession.BotSessionStartedUtc);
-                Log.Debug($"Queue {Queue.QueueName} Session {Session.SessionID}: Deflecting session by bot {_botSession?.Bot?.BotName}");
-            }
-            finally
-            {
-                _botSession?.Dispose();
-                _botSession = null;
-            }
+            // The seeker is gone, so move on even if another caller is ending the conversation
+            await EndBotSession(BotOutcome.Deflection);
 
             await ChangeState(SessionState.DeflectStateEnum);
         }
